The report tests compare what a report shows with what the matching query returns, but the comparison lets wrong reports through. Values standing under the wrong column names pass, a missing value counts the same as empty text, and text containing the separator can blur two columns into one. The final list check also passes when both sides have no rows, and nothing checks that a slot without a payment has no account number in the schedule. We want these differences to fail the tests, with the comparison's own behaviour pinned down, so that a pass really means the report is right.

The comparison in these tests rests on Rows, which turns a DataTable into a string array: each DataRow becomes its ItemArray joined with a pipe. Two tables count as the same when the arrays are equal. That is compact, and it does catch a changed value or a changed row order, but flattening a row this way throws away information, and every piece lost is a way for a wrong report to pass.

The first loss is the column names. ItemArray holds values only, so a table with Surname and FirstName holding A and B flattens to "A|B", and so does a table whose columns are named FirstName and Surname with the same two values. Crystal reports generally find their fields by column name, so the second table would put the surname where the first name belongs. For a test about what a report shows, that is a difference that matters.

The second loss is the difference between no value and empty text. The present comment says openly that null and DBNull both render as empty text, but it does not mention that a real empty string renders the same way. A row of A and DBNull and a row of A and "" both come out as "A|". If a report blanked out a missing value, or a query stopped doing so, the comparison would stay green.

The third loss is the boundary between values. The pipe is not escaped, so a row holding "A|B" and "C" gives "A|B|C", which is also what "A" and "B|C" give. Free text in these reports may rarely contain a pipe, but a comparison helper should not depend on that, and closing the gap costs little once the values are being rendered with more care anyway.

I fix this inside Rows rather than at each place that compares tables. The method keeps its name, its parameter and its string array result, so comparisons that pass both tables through it become stricter without being touched. Writing a separate comparison method would also work, but it would mean rewriting each comparison and leaving the weak helper around for the next test to pick up. Comparing DataTable objects directly is no use, since two separately filled tables are different objects.

The new Rows returns the column names as its first entry and the data rows after it. I prefer a heading entry to repeating the name beside every value, because a failure message then stays readable and because an empty table still says which columns it has. Today two tables without rows give two empty arrays and are equal whatever their columns are; afterwards each gives one entry, and those entries differ if the headings differ.

Each value goes through Quoted, which returns the bare word NULL for null or DBNull and otherwise puts the text between single quotes, doubling any quote inside. The two earlier rows become 'A'|NULL and 'A'|'', and the pipe example becomes 'A|B'|'C' against 'A'|'B|C'. Doubling the quotes is needed: without it, a value containing a quote, a pipe and a quote could imitate a boundary again. Text that happens to read NULL comes out quoted, so it cannot be mistaken for a missing value.

I deliberately leave column types out of it. A report's table and a fresh query may hold the same number in different numeric types, and failing on that would test plumbing rather than what the reader of a report sees. Values are still rendered by their ordinary ToString, as string.Join renders them now, so dates and decimals are compared as finely as before and no finer. The stricter headings do assume that the viewer's table keeps the query's column names, which is probably so, since the reports are laid out on those names, but it still has to be checked by running the tests.

A better Rows cannot cure one more weakness: two empty tables with the same columns are legitimately equal. In the final list check for controller 3 and paper 301101, the row comparison and the window title are all that is asserted, so if GetReportFinalList returned nothing, the form would show nothing and the row comparison would pass. I add that exactly one row is shown. The seed probably has a single examiner on that paper, so a lost venue or paper filter that let the other paper's examiner in would fail here as well.

The payment schedule has a similar gap between what is said and what is asserted. The comment beside it states that only the paid slot carries the account number, but the assertions stop at two rows and at 301101A01 having 0123456789. If the schedule gave the same account to the other slot, both would still hold. I therefore also look up 302101A01 and expect its AccountNo to be empty as text. I go through ToString there because the gap this closes is an account number on the wrong slot, and whether an unpaid slot yields DBNull or an empty string is not something this test needs to settle.

Since the other report checks now lean on these rules, the rules deserve their own cases. Small two-column tables built in memory are enough, with no form involved. One case fixes the exact output for a heading and two rows, shows that an identical table is equal, and shows that swapped rows, swapped headings and swapped headings without rows are not. The other covers a missing value against empty text and against the word NULL, the unescaped pipe, and the quoted form of the same trick.

The swapped-heading, missing-value and pipe cases would fail under the present flattening, so they guard the fix itself, while the swapped-row case protects something that already works. The description at the top of the file says tables compare by value and row order, so it has to mention column names too, and the comment inside Rows that describes the plain pipe join no longer holds and is replaced.

@@ -4,8 +4,9 @@
  * the window title for each report. The constructor seeds venue 7 with two papers, two examiners,
  * one team slot each, and a static paper list. The helpers build on each other: Open shows the
  * form, Shown takes the viewer's ReportDocument, Data returns that document's table and disposes
- * the form, and Rows flattens tables so two of them compare by value and row order. Payment,
- * offence and menu tests add their own rows on top of the seed.
+ * the form, and Rows flattens tables so two of them compare by column names, values and row
+ * order. Payment, offence and menu tests add their own rows on top of the seed. Two tests check
+ * Rows itself on small tables built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,26 @@
 
         private static string[] Rows(DataTable table)
         {
-            // Each row becomes its values joined by a pipe, for example "5|Bello|...". Comparing
-            // the arrays therefore checks values and order, and null and DBNull both render as
-            // empty text.
-            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            // The first entry holds the column names, so values under the wrong heading do not
+            // compare equal, and an empty table still tells which columns it has.
+            List<string> rows = new List<string>
+            {
+                string.Join("|", table.Columns.Cast<DataColumn>().Select(c => Quoted(c.ColumnName)))
+            };
+            // Each row follows as its quoted values joined by a pipe, for example "'5'|NULL|...".
+            // Comparing the arrays therefore checks headings, values and order.
+            rows.AddRange(table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Quoted(v)))));
+            return rows.ToArray();
+        }
+
+        private static string Quoted(object value)
+        {
+            // A missing value is the bare word NULL, which no text can produce, since text always
+            // stands in quotes. Quotes inside it are doubled, so a value cannot imitate the
+            // boundary between two values.
+            if (value == null || value is DBNull)
+                return "NULL";
+            return "'" + value.ToString().Replace("'", "''") + "'";
         }
 
         [Fact]
@@ -98,6 +115,8 @@
             using (frmReports form = Open(3, "301101"))
             {
                 Assert.Equal(Rows(new ClsReports().GetReportFinalList(7, "301101")), Rows(Shown(form).GetDataTable()));
+                // Two empty tables would match as well, so the paper's one examiner must be shown.
+                Assert.Single(Shown(form).GetDataTable().Rows);
                 Assert.Equal("Final List  -  KADUNA Marking Venue  -  301101-MATHEMATICS", form.Text);
             }
             // "(Show All)" reaches the form as its first six characters.
@@ -159,6 +178,7 @@
             // carries the account number.
             Assert.Equal(2, schedule.Rows.Count);
             Assert.Equal("0123456789", schedule.Rows.Cast<DataRow>().Single(r => r["ExaminerCode"].Equals("301101A01"))["AccountNo"]);
+            Assert.Equal("", schedule.Rows.Cast<DataRow>().Single(r => r["ExaminerCode"].Equals("302101A01"))["AccountNo"].ToString());
 
             // The summary has one row because only paper 301101 has a processed payment. LumpSum
             // 5000 comes from examiner 5's rank, and CalculatedTax 900 equals 5% of 18000 without
@@ -201,6 +221,47 @@
                 Assert.Equal(Rows(new ClsReports().getSPDCStaffOffence()), Rows(Shown(form).GetDataTable()));
                 Assert.Equal("Tunde Ojo", Shown(form).GetDataTable().Rows.Cast<DataRow>().Single()["ReportedStaff"]);
             }
+        }
+
+        [Fact]
+        public void TablesCompareEqualOnlyWithTheSameHeadingsAndRowOrder()
+        {
+            object[] first = { "A", "B" };
+            object[] second = { "C", "D" };
+            string[] rows = Rows(TwoColumns("Surname", "FirstName", first, second));
+
+            Assert.Equal(new[] { "'Surname'|'FirstName'", "'A'|'B'", "'C'|'D'" }, rows);
+            Assert.Equal(rows, Rows(TwoColumns("Surname", "FirstName", first, second)));
+            Assert.NotEqual(rows, Rows(TwoColumns("Surname", "FirstName", second, first)));
+            // The values are the same here, but each stands under the other's heading.
+            Assert.NotEqual(rows, Rows(TwoColumns("FirstName", "Surname", first, second)));
+            Assert.NotEqual(Rows(TwoColumns("Surname", "FirstName")), Rows(TwoColumns("FirstName", "Surname")));
+        }
+
+        [Fact]
+        public void TablesWithMissingOrShiftedValuesDoNotCompareEqual()
+        {
+            string[] missing = Rows(TwoColumns("Surname", "FirstName", new object[] { "A", DBNull.Value }));
+            Assert.NotEqual(missing, Rows(TwoColumns("Surname", "FirstName", new object[] { "A", "" })));
+            Assert.NotEqual(missing, Rows(TwoColumns("Surname", "FirstName", new object[] { "A", "NULL" })));
+
+            // A separator inside a value must not pass for the boundary between two values.
+            Assert.NotEqual(
+                Rows(TwoColumns("Surname", "FirstName", new object[] { "A|B", "C" })),
+                Rows(TwoColumns("Surname", "FirstName", new object[] { "A", "B|C" })));
+            Assert.NotEqual(
+                Rows(TwoColumns("Surname", "FirstName", new object[] { "A'|'B", "C" })),
+                Rows(TwoColumns("Surname", "FirstName", new object[] { "A", "B'|'C" })));
+        }
+
+        private static DataTable TwoColumns(string first, string second, params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(first);
+            table.Columns.Add(second);
+            foreach (object[] row in rows)
+                table.Rows.Add(row);
+            return table;
         }
 
         [Fact]
